The guide migration can be applied but not reverted. Asking Entity Framework to go back to the migration before it fails, so anyone who has to step a database back must remove the two guide tables by hand. Make this migration reversible, leaving the schema as it was before the migration was applied and able to take it again. Reverting must never silently destroy guides: if any guide or guide line is still stored, it should stop with an error that says which, and leave the data untouched. What applying the migration creates must not change.

The class overrides Up and nothing else. Its last statement creates the index on `producto_id`, and the class closes right after that method. A revert therefore falls through to the Down that the Migration base class supplies, and that one only throws to say there is no reverse step. The cause is simply that the reverse was never written.

The effect is the same whatever the tables contain. With zero guides stored, moving back to the previous migration throws. With three guides stored, it throws as well. The empty case is the annoying one, because nothing is at risk there and the operator still has to drop tables manually and then fix the migration history row so that the two agree.

The minimal answer is a Down that drops `guia_remision_detalle` and then `guia_remision`. I do not want to stop there. Guide rows carry `cdr` and `xml_firmado`, and neither table created here keeps a second copy of them. A bare pair of drops would turn a mistyped migration target into the loss of those documents, so the revert should be easy on an empty schema and refuse on a populated one.

I choose to refuse on any row rather than only on guides that look sent. Telling sent from unsent would mean relying on the meaning of state values that the migration does not define, and a historical migration should not depend on rules that can change later. An operator who really wants the data gone can delete lines, then guides, and revert again. That makes the destructive act a deliberate one.

The check has to be expressed as SQL. Down only queues operations on the MigrationBuilder, so it cannot read a count and branch in C#; the same operations may also be written out as a script without any database attached. SQLite offers its RAISE function only inside triggers, so a plain statement cannot use it to signal an error. A constraint violation is the simplest failure I can provoke from ordinary statements.

So the guard creates a temporary table with one column, `filas`, constrained to equal zero, inserts the row count of the table in question, and drops the temporary table. For an empty `guia_remision` the inserted value is 0, the constraint holds and the revert proceeds. For three guides the inserted value is 3, `filas = 0` is false, and the insert fails before any drop is reached.

The constraint gets a name because SQLite puts the name of a failed CHECK constraint into its error text. With guides present the operator reads `reversion_bloqueada_existen_guias_remision`, which says what is blocking the revert without any extra code to translate the error. Lines get their own name, so the two situations can be told apart.

Guides are checked first. A normal populated database has both guides and lines, and the guide is the thing a person recognises, so that message is the useful one. The check on lines matters only if lines exist with no header, which foreign keys forbid while enforcement is on. SQLite enforcement is a per-connection setting, though, so orphans are possible, and a second call to the same helper costs very little.

Once both checks pass, the order of the drops follows the foreign key: the line table goes first because it points at the header, and the header goes second. This is the same order the Restrict comment already asks of anyone deleting rows. I do not drop the six indexes separately, since SQLite removes a table's indexes together with the table.

Failure has to leave everything as it was. Entity Framework runs a migration's commands in a transaction unless an operation suppresses it, and none of these do. When the insert fails, the rollback discards the temporary table as well, so a second attempt on the same connection does not trip over a leftover. When the check passes, the helper drops the temporary table itself, which also lets the second call reuse the same name.

One weakness remains, and I want it written beside the guard. If the revert is exported as a script and fed to a tool that carries on after an error, the failed insert does not stop the drops that follow it. I see no way for plain SQLite statements to prevent that, so the comment tells whoever runs such a script to make the tool stop at the first error.

Two existing comments touch on this. The one on the header key says that a guide id seen once always refers to the same guide. Dropping the table also discards its autoincrement counter, so after a revert and a second application the ids start at 1 again, and that promise needs its limit stated. The line key speaks of the table's whole lifetime, which stays true, but it should now say what ends that lifetime. ServicioGuiasRemision fetches a guide by its Id, so an id kept outside the database could point to another guide afterwards.

Applying the migration stays exactly as it is: inside Up only comments change, so databases that already have it are not out of step. After a successful revert the tables are gone, and the context still exposes a GuiasRemision set, so the application probably has to go back to a matching version at the same time. That is the usual condition for any schema revert and nothing this class can solve.

A test should use a real SQLite database, since the guard lives in SQL. It should apply the migration, revert it while empty, confirm that neither table remains, and apply it again. Then it should store one guide, attempt the revert, and expect an error containing the guide constraint name, with both tables and the row still in place. A third case with foreign key enforcement off can store a line without a header and expect the other name.

@@ -5,6 +5,10 @@
  * row in `producto`. The header table is created before the line table because the line table's
  * foreign key targets it. Indexes are added after both tables exist, covering the foreign key
  * columns, the state and retry-time pair, the issue date, and a unique numbering key.
+ *
+ * Reverting the migration drops both tables, lines first. It only does so when both are empty: if
+ * a guide or a line is still stored, the revert fails with a constraint error whose name says
+ * which of the two was found, and nothing is dropped.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +23,15 @@
     [Migration("20260913044658_GuiasRemision")]
     public partial class GuiasRemision : Migration
     {
+        // Temporary table used by Down to check that a table is empty. It lives only in the
+        // connection that runs the revert and is never part of the schema.
+        private const string TablaControl = "control_reversion_guias_remision";
+
+        // Names of the CHECK constraints that stop a revert. SQLite includes the name of a failed
+        // constraint in its error text, so these are what the operator reads.
+        private const string RestriccionSinGuias = "reversion_bloqueada_existen_guias_remision";
+        private const string RestriccionSinLineas = "reversion_bloqueada_existen_lineas_de_guia";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,6 +39,8 @@
             // DateOnly values are stored as TEXT and `vehiculo_m1o_l` as INTEGER 0 or 1.
             // `comprobante_id` is nullable, so a guide can be saved with no linked comprobante.
             // `peso_bruto_kg` and `bultos` are integer columns and can hold whole numbers only.
+            // Neither table created here keeps a second copy of `cdr` or `xml_firmado`, which is
+            // why Down refuses to drop this table while it has rows.
             migrationBuilder.CreateTable(
                 name: "guia_remision",
                 columns: table => new
@@ -83,7 +98,9 @@
                 {
                     // With the Sqlite:Autoincrement annotation on `id`, SQLite does not hand out
                     // again the id of a deleted row, so a guide id seen once always refers to the
-                    // same guide.
+                    // same guide. This holds until the migration is reverted: the counter is
+                    // dropped with the table, and ids start at 1 again if the migration is applied
+                    // a second time.
                     table.PrimaryKey("PK_guia_remision", x => x.id);
                     // Restrict means deleting a comprobante fails while any guide still references
                     // it. A guide whose `comprobante_id` is null is not checked against
@@ -118,10 +135,11 @@
                 constraints: table =>
                 {
                     // Autoincrement keeps line ids unique across the table's whole lifetime, in
-                    // the same way as the header ids.
+                    // the same way as the header ids. That lifetime ends when Down drops the table.
                     table.PrimaryKey("PK_guia_remision_detalle", x => x.id);
                     // Restrict blocks deleting a guide that still has lines, so callers must
                     // delete the `guia_remision_detalle` rows first and the header after them.
+                    // Down drops the two tables in that same order.
                     table.ForeignKey(
                         name: "FK_guia_remision_detalle_guia_remision_guia_remision_id",
                         column: x => x.guia_remision_id,
@@ -187,5 +205,54 @@
                 table: "guia_remision_detalle",
                 column: "producto_id");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Both checks come before the first drop, so a blocked revert has removed nothing.
+            // Guides are checked first because a guide with lines should be reported as a guide.
+            // The second check only matters for lines without a header, which can exist if rows
+            // were written through a connection with foreign key enforcement turned off.
+            ExigirTablaVacia(migrationBuilder, "guia_remision", RestriccionSinGuias);
+            ExigirTablaVacia(migrationBuilder, "guia_remision_detalle", RestriccionSinLineas);
+
+            // The line table goes first because its foreign key targets the header table. SQLite
+            // removes the indexes of a table together with it, so they need no step of their own.
+            migrationBuilder.DropTable(
+                name: "guia_remision_detalle");
+
+            migrationBuilder.DropTable(
+                name: "guia_remision");
+        }
+
+        /// <summary>
+        /// Queues the statements that make the migration fail if <paramref name="tabla"/> has any
+        /// row. The error carries the name given in <paramref name="restriccion"/>.
+        /// </summary>
+        /// <remarks>
+        /// The check is written in SQL because a migration only queues operations and cannot read
+        /// the database while it is being built. SQLite allows RAISE only inside triggers, so the
+        /// failure comes from a CHECK constraint instead.
+        /// </remarks>
+        private static void ExigirTablaVacia(
+            MigrationBuilder migrationBuilder,
+            string tabla,
+            string restriccion)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TEMP TABLE {TablaControl} (" +
+                $"filas INTEGER NOT NULL CONSTRAINT {restriccion} CHECK (filas = 0));");
+
+            // With rows in the table the count is above 0 and this insert fails. Entity Framework
+            // then rolls back the transaction of the migration, which also discards the temporary
+            // table. If the revert is exported as a script, the tool that runs it must be set to
+            // stop at the first error, or it would go on to the drops.
+            migrationBuilder.Sql(
+                $"INSERT INTO temp.{TablaControl} (filas) SELECT COUNT(*) FROM {tabla};");
+
+            // Dropped at once so that the next check can use the same name.
+            migrationBuilder.Sql(
+                $"DROP TABLE temp.{TablaControl};");
+        }
     }
 }
